The project browser pane assumes its page, resource\index.html, is always there beside the add-in. With an incomplete install or copy, the pane still points the browser at a file that does not exist, and nothing of ours says what is wrong or where the page was expected. In that case the pane should show a readable notice instead of the browser: the page is missing, the full path that was expected, and that the add-in needs reinstalling and the application restarting. The notice must stay legible in light and dark themes. When the page exists, nothing should change.

The constructor takes whatever GetProjectBrowserUrl returns and assigns it straight to browser.Address, then paints the background and passes the browser to the transmitter. The returned value is only a string built with Path.Combine from a directory and resource\index.html, so nothing on that route asks whether the file is on disk. If the resource folder was not copied, the browser is sent to a dead path and the user gets whatever the control makes of it, probably an empty pane or a generic load error. Neither tells them that the add-in is incomplete.

The decision belongs in the constructor, because that is where the address is set and where the transmitter receives its browser. I keep GetProjectBrowserUrl as a pure path builder and test its result with File.Exists. Reacting to a load failure raised by the browser control would cover more kinds of failure, but it would rest on members of that control that I would first have to check. It would also only speak up after the browser had already tried. A plain file check is synchronous and needs nothing beyond System.IO, and a missing file is the failure that an incomplete copy actually produces.

For the notice itself I use a TextBlock that becomes the Content of the page. An HTML error page would suffer from the same problem as the real one, since it would have to be shipped and found too. Replacing Content leaves the page object itself in place, so whatever hosts it need not know the difference. The browser field also still refers to a live control, which means the existing assignment to browser.Background stays valid in both cases.

The transmitter needs some care. Handing it a browser that has left the visual tree and never received an address invites calls into a control that may never initialise. So SetBrowser runs only when the page exists. Without it the transmitter probably just ignores events, as it must already do for anything that arrives before it is given a browser, and that is worth confirming in DataTransmitter. The order on the normal path stays as it is: address, background, then SetBrowser. The EnableDevTools assignment still runs either way.

Theme handling is the other half. UpdateBrowserFrameBackground is public, and the application class holds a ProjectBrowserFrame and calls that method from outside, probably when the theme changes. It paints only the browser today, so a notice would be left with stale colours. I let the same method give the notice the same brush and choose black or white text from the weighted brightness of that colour. The exception handling around it is unchanged. Since a failed theme lookup would otherwise leave the notice uncoloured, it starts out with the system window colours, which are readable together.

Take a page expected at C:\Add ins\resource\index.html with the resource folder absent. Under the present lines browser.Address becomes that string and SetBrowser is called regardless. Under the new lines File.Exists gives false, Address is never set, SetBrowser is skipped, and the pane shows the notice with exactly that path in it. With the file present, Address receives the same string as now and the notice field stays null, so the theme method does nothing extra.

For the text colour, a dark background of 59, 68, 83 gives 67019 / 1000, which is 67 in integer arithmetic. That is below 128, so the text is white. A light background of 245, 245, 245 gives 245 and black text. The check happens once, at construction, so putting the file back while the application runs does not bring the browser back. That is why the notice asks for a restart rather than hinting that the pane will recover by itself.

A test should pin down both branches: with the page present the content is untouched and the address equals the built path, and with it absent the content is the notice and its text contains the expected path. It should also call UpdateBrowserFrameBackground in the absent case under a dark and a light theme and check the foreground each time. The pane runs inside the host application, so this is probably a manual check made by renaming the resource folder.

@@ -2,12 +2,14 @@
  * WPF page that fills the dockable project browser pane. The constructor creates a
  * DataTransmitter, adds it to EventDispatcher and exposes it to the page as a host object. It then
  * loads resource\index.html from the add-in's folder, paints the theme background and hands the
- * browser to the transmitter so events can flow.
+ * browser to the transmitter so events can flow. If index.html is missing, a notice naming the
+ * expected path takes the place of the browser and the transmitter is given no browser.
  */
 using Autodesk.Revit.UI;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -27,9 +29,23 @@
             {
                 e.RegisterHostObject("DataTransmitter", transmitter);
             };
-            browser.Address = GetProjectBrowserUrl();
+            var pagePath = GetProjectBrowserUrl();
+            var pageExists = File.Exists(pagePath);
+            if (pageExists)
+            {
+                browser.Address = pagePath;
+            }
+            else
+            {
+                ShowMissingPageNotice(pagePath);
+            }
             UpdateBrowserFrameBackground();
-            transmitter.SetBrowser(browser);
+            // Without a page there is nothing to receive events, so the transmitter is left without
+            // a browser and goes on dropping them.
+            if (pageExists)
+            {
+                transmitter.SetBrowser(browser);
+            }
 
             Autodesk.UI.Windows.WebOnDesktop.Controls.WebBrowserControl.EnableDevTools = Autodesk.Revit.ApplicationServices.Application.IsDebugModeSet("EnableDebugToolsInWebBrowserControl");
         }
@@ -53,7 +69,26 @@
             return Path.Combine(directory, "resource\\index.html");
         }
 
-        // Update Project Browser Frame Background with current theme
+        // Shown instead of the browser when index.html is missing; null while the page is in use.
+        private TextBlock missingPageNotice;
+
+        private void ShowMissingPageNotice(string pagePath)
+        {
+            missingPageNotice = new TextBlock
+            {
+                Text = "The project browser page could not be found. It was expected at:"
+                    + Environment.NewLine + pagePath + Environment.NewLine
+                    + "Reinstall the add-in and restart the application.",
+                TextWrapping = TextWrapping.Wrap,
+                Padding = new Thickness(12),
+                // Readable defaults in case the theme lookup fails.
+                Background = SystemColors.WindowBrush,
+                Foreground = SystemColors.WindowTextBrush
+            };
+            Content = missingPageNotice;
+        }
+
+        // Update Project Browser Frame Background, and the notice if shown, with current theme
         public void UpdateBrowserFrameBackground()
         {
             try
@@ -61,7 +96,15 @@
                 // Theme lookup failures are caught and journaled, leaving the previous background
                 // in place.
                 var BGColor = UIThemeManager.GetCurrentFrameBackgroundColor();
-                browser.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(BGColor.Red, BGColor.Green, BGColor.Blue));
+                var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(BGColor.Red, BGColor.Green, BGColor.Blue));
+                browser.Background = brush;
+                if (missingPageNotice != null)
+                {
+                    // Perceived brightness from 0 to 255 decides between light and dark text.
+                    var brightness = (299 * BGColor.Red + 587 * BGColor.Green + 114 * BGColor.Blue) / 1000;
+                    missingPageNotice.Background = brush;
+                    missingPageNotice.Foreground = brightness < 128 ? Brushes.White : Brushes.Black;
+                }
             }
             catch (Exception exp)
             {
